The data set can be read back from XML files, but nothing can write the stored DataSet out to a file. COM clients that want to save a query result, with or without its schema, for later use by the read methods must build the XML themselves. Saving the current data, optionally with its schema, and saving the schema alone should both be supported.

Today the class covers one direction only. Fill puts a query result into ds. ToXml and SchemaToXml turn that DataSet into in-memory XmlDocuments. ReadFromXML, ReadSchemaFromXML and InferSchemaFromXML each build a new DataSet from a file. Nothing writes ds to a file. A COM client that wants to keep a result for ReadFromXML has to take the XmlDocument from ToXml and save it itself. Even then, ToXml uses GetXml, which leaves out the schema, so column types would be lost on the way back.

I want two file-writing counterparts to the read methods. One writes ds as data and takes a flag saying whether the schema is written inline. The other writes the schema alone, to pair with ReadSchemaFromXML. DataSet already provides WriteXml with an XmlWriteMode and WriteXmlSchema, both of which take a file name, so no reader, writer or extra import is needed. XmlWriteMode lives in System.Data, which is already imported. I pass an explicit bool rather than relying on WriteXml's default mode, because the caller's intent is clearer that way. A plain bool also crosses the AutoDual COM interface more easily than an enum would. I considered routing through ToXml and XmlDocument.Save, but that path would drop the schema for the same reason GetXml does, so it does not meet the need.

Both methods follow the file's conventions. They use the pvs prefix for the file name and pvb for the flag, and they rethrow failures as "Error in " plus the method name plus the original message. They work on whatever ds currently holds, read through the ds property the same way ToXml does. Writing never touches _hasTables, so HasTables and EOF mean the same thing before and after a save. If ds has been set to null through its property, the NullReferenceException is wrapped like any other failure. An existing file at the path is overwritten, which is what WriteXml does. An empty DataSet, as left by a failed Fill, still writes a valid file that holds no rows.

For example, suppose a Fill returns one table with two rows. Today a client can get that data to disk only indirectly, and without types. After the change, WriteToXML(path, true) writes a file whose root element probably carries the DataSet's default name. That file holds an inline schema followed by two row elements. ReadFromXML(path) on the same file should then return a DataSet with one table, two rows and the original column types. WriteToXML(path, false) writes the same two rows without the schema, so reading it back infers every column as a string. WriteSchemaToXML(path) writes an XSD with no rows, which ReadSchemaFromXML loads as an empty, typed structure.

A test should round-trip a filled DataSet through WriteToXML with the schema and ReadFromXML, and compare table count, row count and column DataType. It should also check that HasTables is unchanged after writing, and that writing to an invalid path raises an exception whose message starts with "Error in WriteToXML". The header comment must also change, because it describes only loading from XML files.

@@ -4,8 +4,9 @@
  * connection, then call the parameterless Fill, which hands the connection's provider type,
  * connection string and query to Constants.GetDataSet. Fill is the only place HasTables is
  * recalculated. Separate methods load a DataSet, its schema, or an inferred schema from an XML
- * file without touching the stored DataSet. Every method rethrows failures as a plain Exception
- * whose message names the method.
+ * file without touching the stored DataSet, and two more write the stored DataSet (optionally with
+ * an inline schema) or its schema alone to an XML file those methods can read back. Every method
+ * rethrows failures as a plain Exception whose message names the method.
  */
 using System;
 using System.Data;
@@ -283,6 +284,39 @@
 
         }
 
+        public void WriteToXML(string pvsXMLfilename, bool pvbIncludeSchema)
+        {
+            try
+            {
+                // Writes whatever ds currently holds; HasTables is not affected. With the schema
+                // written inline, ReadFromXML restores the column types as well as the rows.
+                if (pvbIncludeSchema)
+                {
+                    ds.WriteXml(pvsXMLfilename, XmlWriteMode.WriteSchema);
+                }
+                else
+                {
+                    ds.WriteXml(pvsXMLfilename, XmlWriteMode.IgnoreSchema);
+                }
+            }
+            catch (Exception oException)
+            {
+                throw new Exception("Error in " + System.Reflection.MethodBase.GetCurrentMethod().Name + " : " + oException.Message);
+            }
+        }
+        public void WriteSchemaToXML(string pvsXMLfilename)
+        {
+            try
+            {
+                // Schema only, no rows; the counterpart of ReadSchemaFromXML.
+                ds.WriteXmlSchema(pvsXMLfilename);
+            }
+            catch (Exception oException)
+            {
+                throw new Exception("Error in " + System.Reflection.MethodBase.GetCurrentMethod().Name + " : " + oException.Message);
+            }
+        }
+
         #endregion Public Methods
 
     }
